The central server configuration carries its time zone only as two identifiers, so every consumer must work out which one its platform understands. Let consumers get a usable system time zone directly from the WCF configuration, preferring the Windows id, and null when neither identifier resolves.

The header describes the configuration as a flag plus two time zone identifiers, copied field for field with no conversion. That suits transport, but anyone who wants to show or compute the central server's local time needs a TimeZoneInfo. Today they have to look up the identifiers themselves, decide which to try first, and handle the exception for an id the machine does not know. That choice belongs next to the mapping, since this is where the two identifiers are handled as a pair.

I am adding a ToTimeZoneInfo extension on the WCF model, because that is the type consumers of the service hold. I could resolve the zone during mapping, but that would mix a machine-dependent lookup into a plain copy. It would also need somewhere on the model to put the result. A separate method leaves the mapping methods as they are. I also prefer falling back between the ids to translating one into the other, which would need a newer runtime or a conversion table.

Take WindowsTimeZoneId "W. Europe Standard Time" and IanaTimeZoneName "Europe/Berlin". At present a consumer gets just those two strings. With the new method, a Windows machine resolves the first id and returns that zone. A system that knows only IANA names fails on the first, then resolves "Europe/Berlin". If both strings are empty, no lookup happens and the result is null. If the two ids name different zones and both resolve, the Windows one wins, and the comment says so.

Only TimeZoneNotFoundException counts as "try the other one". Corrupt zone data on the machine is a different fault and should still surface as an exception. A null configuration gives null, in line with how the multiple-result mapping treats null. The header needs a sentence on the lookup, and TimeZoneInfo needs the System namespace. Tests should pin the Windows id's precedence, the fallback when it is empty or unknown, and null when neither resolves.

@@ -2,7 +2,9 @@
  * Copies the central server configuration between WCF and core models. The configuration is a flag
  * for published service packages plus two time zone identifiers. The mapping is field for field
  * with no conversion, and the list and multiple-result overloads reuse the single-object methods.
+ * ToTimeZoneInfo looks up the system time zone that the two identifiers stand for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,5 +61,27 @@
             // the array. TotalCount is not recomputed from Entries.
             return coreModel == null ? null : new MultipleResult<CentralServerConfig> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        public static TimeZoneInfo ToTimeZoneInfo(this CentralServerConfig wcfModel)
+        {
+            if (wcfModel == null)
+                return null;
+            // The Windows id wins if both resolve. The result is null if this machine knows neither.
+            return FindTimeZone(wcfModel.WindowsTimeZoneId) ?? FindTimeZone(wcfModel.IanaTimeZoneName);
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
